The view model copies its configuration into `_config`, `RangeCountCharCardNumber` and `IsAcceptManualCheckIn` in two separate places. The constructor does it with the initial configuration, and the `Changed` subscription does it again for later updates. Each new setting shown by the window has to be added to both places, and forgetting one leaves the window out of step with the configuration. There should be one place that applies a configuration.

Right now the constructor assigns `_config` from `_configurationService.Get()` and then sets `RangeCountCharCardNumber` and `IsAcceptManualCheckIn` from that object. In `InitSubscriptions`, the lambda on `_configurationService.Changed.Where(q => q is not null)` repeats the same three assignments for each non-null configuration that arrives. Apart from the variable name (`_config` in one, `conf` in the other), the two blocks are the same. If someone adds a third displayed setting to the window, they must update both. If only the subscription gets the new line, the window shows a stale or default value until the first change notification. If only the constructor gets it, remote updates never reach that property.

I want one private method that takes a `SailPlayPluginConfig`, stores it in `_config` and copies the displayed settings from it. The constructor calls it with the result of `Get()`, and the subscription calls it for each change. I also considered a more reactive approach: start the `Changed` stream with the current value and do all the copying in the subscription. That would move the initial assignment into `InitSubscriptions`. But `Load` runs from the constructor before `InitSubscriptions` is called, and it reads `IsAcceptManualCheckIn`. The scan handler probably needs `_config` as soon as it is subscribed. So the initial values have to be set in the constructor, exactly where they are set today, and a plain method call is the smallest way to share the code without changing that timing.

The call in the constructor sits in the same spot as the three assignments it replaces, right after `_configurationService` is stored and before the comment about `Phone`. The initialization order therefore stays the same. The comment above it still holds, since the value is read once there and later replaced by the subscription. The comment on the subscription about null configurations being skipped also still holds, because the `Where` filter stays in front of the call. If `Get()` returned null, the method would throw on the first property access, just as the current dereference of `_config` does. I keep the lambda as `conf => ApplyConfig(conf)` rather than a method group to avoid any overload ambiguity with other `Subscribe` extensions in scope.

Here is an example. Take a start configuration with `RangeCountCharCardNumber` "10-16" and `IsAcceptManualCheckIn` false. Today and after the refactor, the view model comes out of the constructor with those two values and `_config` pointing at that object. If a change then arrives with `IsAcceptManualCheckIn` true, both versions set all three members from the new object, so the property becomes true. A null change is dropped before the call in both versions.

A test should build the view model with a known configuration and check both properties. It should then push a new configuration through `Changed` after `InitSubscriptions` and check that the properties follow. It could also confirm that a later scan uses the new scan rule, which probably depends on `_config` being replaced.

@@ -92,10 +92,7 @@
             _configurationService = configurationService;
             // Read once here; InitSubscriptions replaces it whenever the configuration changes, so
             // scans use the latest scan rule.
-            _config               = _configurationService.Get();
-
-            RangeCountCharCardNumber = _config.RangeCountCharCardNumber;
-            IsAcceptManualCheckIn    = _config.IsAcceptManualCheckIn;
+            ApplyConfig(_configurationService.Get());
 
             // Subscribing to Phone happens later in InitSubscriptions, so this start value is not
             // passed through OnPhoneChange.
@@ -152,12 +149,7 @@
 
             // Null configurations are skipped, so _config is never set to null here.
             _configurationService.Changed.Where(q => q is not null)
-                                 .Subscribe(conf =>
-                                  {
-                                      _config                  = conf;
-                                      RangeCountCharCardNumber = conf.RangeCountCharCardNumber;
-                                      IsAcceptManualCheckIn    = conf.IsAcceptManualCheckIn;
-                                  })
+                                 .Subscribe(conf => ApplyConfig(conf))
                                  .DisposeWith(disposables);
 
             // The scan rule from the current configuration is applied before the scan is handled.
@@ -170,6 +162,17 @@
             this.WhenAnyValue(vm => vm.Phone)
                 .Subscribe(OnPhoneChange)
                 .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Stores the configuration and copies the settings shown by the window from it. Used both
+        /// for the initial configuration and for every later change.
+        /// </summary>
+        private void ApplyConfig(SailPlayPluginConfig conf)
+        {
+            _config                  = conf;
+            RangeCountCharCardNumber = conf.RangeCountCharCardNumber;
+            IsAcceptManualCheckIn    = conf.IsAcceptManualCheckIn;
         }
 
         #region Public Properties
